The normal matrix in GetCoefficients is built by two loops that mirror each other: one fills the anti-diagonals up to the polynomial order, the other fills the rest. Each has its own index arithmetic, which makes the matrix hard to follow and check. It should be built by one pass with identical results.

GetCoefficients builds the least-squares normal matrix A, where A[j,k] is the sum over the window of x^(j+k). Every entry on an anti-diagonal j+k = p holds the same power sum. The code fills these anti-diagonals in two stages. The first loop runs col from 0 to polynomialorder and writes A[col-row,row]. The second runs col downward from polynomialorder-1 and writes A[polynomialorder-row, polynomialorder-col+row]. Both raise xarray to the next power after each pass. The second loop only works because xarray carries on from where the first left it. Its indexing encodes the anti-diagonal 2*polynomialorder-col in reverse, which is hard to check.

The two stages are really one idea: walk the power p from 0 to 2*polynomialorder and fill every cell of A with j+k = p. The only thing that differs between the halves is which rows are in range. The row j runs from max(0, p-polynomialorder) to min(p, polynomialorder), and the column is p-j. One loop with those bounds covers both halves. The power being filled is then stated directly, not derived from a count that runs backwards.

The results must match exactly. For p up to polynomialorder, the row range is 0..p, so the cells are the same ones the first loop writes. For p = polynomialorder + m, the rows run from m to polynomialorder. The old second loop, with col = polynomialorder-m, writes rows polynomialorder-col up to polynomialorder, which is the same set. The powers in xarray grow in the same order, so each sum is the same floating-point value. For polynomialorder 0 the old second loop never runs. The new loop runs once and sets A[0,0] to size, as before. The rest of the method needs no change, since LuDecomposition and Solve see the same matrix.

Example: with leftpoints = rightpoints = 2 and polynomialorder 2, x runs over -2..2. The power sums are 5, 0, 10, 0, 34. Both versions give A = [[5,0,10],[0,10,0],[10,0,34]]. A test should compare the coefficients for a few window, derivative and polynomial combinations against the current output. It should include polynomialorder 0 and polynomialorder equal to size-1.

@@ -78,20 +78,15 @@
 			for(int i=0; i< size; i++)
 				xarray[i] = 1.0;
 
-			// Each pass fills the anti-diagonal j+k = col with the sum of x^col, then raises
-			// xarray to the next power. This loop covers anti-diagonals 0 to polynomialorder.
-			for(int col = 0; col <= polynomialorder; col++) {
+			// Each pass fills the anti-diagonal j+k = power with the sum of x^power, then raises
+			// xarray to the next power. The anti-diagonals run from 0 to 2*polynomialorder, and
+			// only rows that keep both indices within the matrix are written.
+			for(int power = 0; power <= 2 * polynomialorder; power++) {
 				double sum = VectorSum(xarray);
-				for(int row=0;row<=col;row++) A[col-row,row] = sum;
+				int firstRow = Math.Max(0, power - polynomialorder);
+				int lastRow = Math.Min(power, polynomialorder);
+				for(int row = firstRow; row <= lastRow; row++)  A[row, power - row] = sum;
 				for(int i=0;i<size;i++)  xarray[i] *= i - leftpoints;
-			}
-
-			// xarray continues from the power reached above, filling the remaining anti-diagonals
-			// polynomialorder+1 to 2*polynomialorder.
-			for(int col = polynomialorder-1; col >= 0; col--) {
-				double sum = VectorSum(xarray);
-				for(int row=0; row<=col; row++)  A[polynomialorder-row, polynomialorder - col + row] = sum;
-				for(int i=0;i<size;i++) xarray[i] *= i-leftpoints;
 			}
 
 			Mapack.LuDecomposition LU = new Mapack.LuDecomposition(A);
